Sales returns do not reverse the cost of the sale they undo. A return is priced from whichever lot is next in the queue, and when everything has been sold it gets no cost and the goods vanish from stock. Margins are wrong after returns, and so is the cost of later sales.

A return should carry back the cost of the most recently sold units of that product, restoring them to stock in their old order. Units sold without a cost should return without one, marked as partly costed or uncosted. Returns exceeding recorded sales keep next-lot pricing.

The return branch looks at one thing only, the lot currently at the front of the product's queue. If there is one, its BirimNet becomes the cost of the whole return and a new lot of that size and price goes to the front. If there is none, the return gets cost 0 and source Yok, and nothing enters the pool. What the sale actually took out is never consulted, because nothing remembers it: the sale loop multiplies each slice by its price, adds it to toplam, and forgets it.

The example already in the sale comments shows the first fault. With lots 4@10 and 6@12, a sale of 5 costs 52 in total, 10.4 per unit, and leaves 5@12. If the customer brings all 5 back, the present code prices the return at 12, so 60 of cost is reversed against 52 booked. The queue then holds 5@12 and 5@12, so the four units bought at 10 have silently become units bought at 12, and a following sale of 4 costs 12 instead of 10.

The second fault is harsher. With a single lot of 10@5, a sale of 10 empties the queue. A return of 2 then finds no lot, gets cost 0 with source Yok, and the two units are lost. If they are sold again, that sale is also Yok with cost 0, although their purchase price was perfectly well known a moment earlier.

Both faults have the same cause, so I want one remedy: keep, per product, the slices that sales consumed, and let a return walk back through them from the newest. A stack fits exactly. Each slice is a quantity and a price, which is what Parti already holds, so I need no new type. For every slice taken from the stack, the same quantity goes back to the front of the pool at its own price.

Going newest first also settles the order of the queue without extra work. In the first example the stack holds 4@10 with 1@12 on top. The return of 5 puts 1@12 in front of the remaining 5@12, then 4@10 in front of that. The pool reads 4@10, 1@12, 5@12, which is the stock as it was before the sale, merely with one lot in two pieces. The return costs 52 / 5 = 10.4, the same as the sale, and the next sale of 4 costs 10 again.

A smaller remedy would be to remember just the last price used for each product and fall back to it when the queue is empty. That rescues the second example, but it still prices a return of several units at one figure and still distorts the first one. Remembering the average cost of the last sale has a similar flaw: the money would match, but an invented lot at 10.4 would enter a queue whose whole purpose is to keep real purchase prices apart.

Matching a return to its own sale document would be better still than matching by recency. The lines I am working in use only the product, date, quantity and document type, and whether a row reliably identifies its original sale would have to be checked first. Until then, the latest units sold are a sensible assumption, and the result is exact whenever a return directly follows the sale it undoes. When another sale of the same product lies between them, the return takes that newer sale's cost; I accept that.

Units that no lot covered need a decision. A sale of 15 against 10@5 books 50 in total, 3.33 per unit, as KismiFifo. If I remembered only the ten costed units, a return of all 15 would find five units with no history, price them at 5 as well, and reverse 75 against 50 booked. So the uncovered units go onto the stack too, with a BirimNet of 0 as the marker. Undoing such a slice counts the quantity but contributes no cost and puts nothing into the pool. The full return then gives 50 / 15 and KismiFifo, and the pool gets its 10@5 back. Today that same return gives 0 and Yok.

This has one consequence that changes a costed result into an uncosted one, and I want it to be deliberate. Suppose 3 units are sold before any purchase is known, then 10@6 arrives, then the 3 come back. Today the return is costed at 6 with source Fifo and 3@6 joins the pool. Afterwards it gets 0 and Yok and the pool stays at 10@6. That is right, since the sale booked nothing and reversing 18 would create profit from nowhere. The same reasoning means KismiFifo can now appear on return rows, so anything reading the source should be checked for assuming it belongs to sales only.

The zero marker relies on a real lot never having a price of zero. Purchases with a non-positive price presumably never reach the pool, and that is worth confirming, because a free lot would otherwise be treated as uncovered on its way back. I state the meaning of the zero in the comment on Parti so that nobody has to infer it from the test on BirimNet.

Some returns have no recorded sale behind them, for instance when the sale lies before the period being computed. Once the stack is exhausted, whatever quantity is left keeps today's rule: it takes the price of the front lot and goes to the front of the pool. With 10@5 bought, 2 sold and 3 returned, two units come back from history at 5 and the third is priced at 5 from the front lot, so the result is still 5 with source Fifo. With neither history nor a lot, the result is still 0 and Yok.

A zero-quantity return must stay at 0 and Yok, and it must not divide by its quantity. Neither the walk back nor the front-lot rule runs for it, so the costed quantity is zero and the division is skipped. A zero-quantity sale likewise records nothing. Sale rows keep their own arithmetic; they only note what they consumed, so a sale's cost differs from today only where an earlier return has left different stock in the queue.

I put the walk back in its own private method, because it needs a loop much like the sale's and nesting a second one inside the row loop would make both hard to follow. It returns the total cost and the costed quantity, and the return branch derives the unit cost and the source from those. The pool can be null for a product with no purchases, but a costed slice can only have come out of a pool, so the method may rely on it existing there. The overview comment at the top describes the old behaviour and has to change too.

Tests should pin the round trip first: the 4@10 and 6@12 case, with 10.4 on the return and 10 on the following sale of 4. Next comes the sold-out case, where a return of 2 and its resale both cost 5 with source Fifo. Then the sale of 15 against 10@5, returned whole as KismiFifo, and also returned in two steps: 5 units first, giving 0 and Yok, then 10 units, giving 5 and Fifo. Finally, a return of a never-covered sale after a purchase arrives, a return larger than its history, and a return with no history or lot at all.

@@ -2,8 +2,10 @@
  * Assigns each sales row a FIFO unit cost and cost source, per product. Valid purchases are
  * grouped by product in input order. As the sales are walked in order, each purchase dated on or
  * before the sale's day moves once into that product's lot queue. Sales consume lots from the
- * front, returns push a lot back onto the front, and the output holds copies of the rows in input
- * order.
+ * front and are remembered per product, including the units no lot covered. Returns undo the
+ * latest remembered units at the cost they were sold with and put the costed ones back onto the
+ * front; return units with no remembered sale take the price of the front lot. The output holds
+ * copies of the rows in input order.
  */
 namespace SirketAnaliz.Core.Kanonik;
 
@@ -30,6 +32,8 @@
 
         var alışİlerlemesi = new System.Collections.Generic.Dictionary<int, int>(); // havuza alınmış alış sayısı
         var partiHavuzu = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.LinkedList<Parti>>();
+        // Satılan birimler, en son satılan en üstte; iadeler buradan geri alınır.
+        var satılmışlar = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Stack<Parti>>();
         var çıktı = new System.Collections.Generic.List<SatisSatiri>(hamSatislar.Count);
 
         foreach (var satir in hamSatislar)
@@ -56,6 +60,7 @@
             }
 
             partiHavuzu.TryGetValue(uid, out var kalanlar);
+            if (!satılmışlar.TryGetValue(uid, out var satılmış)) satılmışlar[uid] = satılmış = new();
 
             decimal miktarAbs = System.Math.Abs(satir.Miktar);
             decimal maliyet;
@@ -63,26 +68,19 @@
 
             if (iade)
             {
-                // A zero-quantity return, or one arriving before any lot exists for the product,
-                // gets cost 0 and source Yok and adds nothing to the pool.
-                if (kalanlar != null && kalanlar.Count > 0 && miktarAbs > 0)
-                {
-                    // İadeyi sıradaki partinin fiyatıyla havuzun başına geri koy.
-                    var fiyat = kalanlar.First!.Value.BirimNet;
-                    kalanlar.AddFirst(new Parti { Kalan = miktarAbs, BirimNet = fiyat });
-                    maliyet = fiyat;
-                    kaynak = MaliyetKaynak.Fifo;
-                }
-                else
-                {
-                    maliyet = 0;
-                    kaynak = MaliyetKaynak.Yok;
-                }
+                // A zero-quantity return, or one whose units all lack a known cost, gets cost 0 and
+                // source Yok and adds nothing to the pool.
+                var (toplam, maliyetli) = İadeyiGeriAl(miktarAbs, satılmış, kalanlar);
+                maliyet = maliyetli > 0 ? toplam / miktarAbs : 0;
+                kaynak = maliyetli <= 0 ? MaliyetKaynak.Yok
+                    : maliyetli < miktarAbs ? MaliyetKaynak.KismiFifo
+                    : MaliyetKaynak.Fifo;
             }
             else
             {
                 if (kalanlar == null || kalanlar.Count == 0 || miktarAbs <= 0)
                 {
+                    if (miktarAbs > 0) satılmış.Push(new Parti { Kalan = miktarAbs, BirimNet = 0 });
                     maliyet = 0; kaynak = MaliyetKaynak.Yok;
                 }
                 else
@@ -94,6 +92,7 @@
                     {
                         var p = kalanlar.First!.Value;
                         decimal al = System.Math.Min(kalan, p.Kalan);
+                        satılmış.Push(new Parti { Kalan = al, BirimNet = p.BirimNet });
                         toplam += al * p.BirimNet;
                         tüketilen += al;
                         kalan -= al;
@@ -102,6 +101,8 @@
                     }
                     if (kalan > 0)
                     {
+                        // The uncovered units are remembered too, so that their return stays uncosted.
+                        satılmış.Push(new Parti { Kalan = kalan, BirimNet = 0 });
                         // Example: a single lot of 10@5 against a sale of 15 gives 50 / 15 ≈ 3.33
                         // with source KismiFifo.
                         maliyet = toplam / miktarAbs; // karşılanamayan kısım maliyetsiz kalır
@@ -123,8 +124,48 @@
     }
 
     /// <summary>
-    /// Parti is a class so that lowering Kalan on the node's value changes the lot stored in the
-    /// queue itself.
+    /// İadeyi son satılan birimlerden geriye doğru eşler ve maliyetli olanları havuzun başına geri
+    /// koyar. Toplam maliyeti ve maliyeti bilinen miktarı döndürür.
+    /// </summary>
+    private static (decimal Toplam, decimal Maliyetli) İadeyiGeriAl(
+        decimal miktar,
+        System.Collections.Generic.Stack<Parti> satılmış,
+        System.Collections.Generic.LinkedList<Parti>? havuz)
+    {
+        decimal kalan = miktar, toplam = 0, maliyetli = 0;
+        while (kalan > 0 && satılmış.Count > 0)
+        {
+            var s = satılmış.Peek();
+            decimal al = System.Math.Min(kalan, s.Kalan);
+            if (s.BirimNet > 0)
+            {
+                // The newest units go back first, so older ones land in front of them and the queue
+                // regains its order. A costed slice came from the pool, so the pool exists here.
+                havuz!.AddFirst(new Parti { Kalan = al, BirimNet = s.BirimNet });
+                toplam += al * s.BirimNet;
+                maliyetli += al;
+            }
+            kalan -= al;
+            if (al >= s.Kalan) satılmış.Pop();
+            else s.Kalan -= al;
+        }
+
+        if (kalan > 0 && havuz != null && havuz.Count > 0)
+        {
+            // Satışı bilinmeyen kısmı sıradaki partinin fiyatıyla havuzun başına koy.
+            var fiyat = havuz.First!.Value.BirimNet;
+            havuz.AddFirst(new Parti { Kalan = kalan, BirimNet = fiyat });
+            toplam += kalan * fiyat;
+            maliyetli += kalan;
+        }
+
+        return (toplam, maliyetli);
+    }
+
+    /// <summary>
+    /// Parti is a class so that lowering Kalan on a stored value changes the lot in the queue, or
+    /// the slice in the sold stack, itself. In the sold stack a BirimNet of 0 marks units that
+    /// were sold without a known cost.
     /// </summary>
     private sealed class Parti
     {
